The multi-period CSV report always writes a record for every account, including accounts whose total is zero. In a large chart of accounts, those empty lines bury the ones that matter. Callers should be able to ask for a report without zeroed accounts. Unless they ask, the output must stay as it is, and a report with no periods should still list its accounts.

The loop in Gerar opens a record for each row that ProximosDadosOrigem delivers, with no condition in between, so an account with nothing in any period takes a full line. The class already has the right question in EhContaZerada, which compares the result of TotalizarValoresConta with 0, but the loop does not ask it. What is missing is a way for the caller to request the omission, and a check in the loop that honours it.

I make it a boolean property, OmitirContasZeradas, that starts as false. A caller that knows nothing about it gets the same records as today, and the constructor signature does not change. Filtering the rows when they are selected in the constructor would be the other obvious place, but a property set after construction would come too late for that. The test also depends on the period values of the current row, which the cursor already makes available inside the loop. The check has to come before IniciarRegistro, because skipping after that call would leave a record opened and never closed.

Zeroed should mean what the reader of the CSV sees, so I keep the total as the criterion. Negative period values count as 0 in that total. Take two periods and an account with -3 and -4: today its record shows 0, 0 and a total of 0, and with the option on it has no record. An account with 10 and -3 has a total of 10, so it is written either way. Since no counted value is below 0, a total of 0 cannot come from positive and negative periods cancelling each other out.

With no period labels, every total is 0, so a plain comparison would drop every account as soon as the option is on. Nothing has been evaluated in that case, so EhContaZerada now also requires at least one period, and the accounts stay listed. The test looks at each account alone: a parent account with a zero total is left out even if an account below it has a value. Keeping such parents would mean interpreting the format of Estrutura1, and I do not want to guess at that here, so the property comment states the behaviour instead. The comments that promise one record per row or per account also need the exception.

A test should generate the report from the same rows with the option off and on. With it off, the -3 and -4 account must appear with zeros. With it on, only that account must disappear, while the 10 and -3 account and the order of the remaining records stay the same. A further case with an empty label collection and the option on should still produce one record per account. It is also worth covering a zeroed account in the last position, since the loop must then end normally without writing a partial record.

@@ -1,6 +1,7 @@
 /*
  * Writes a CSV with a value-type record, a heading record, and then one record per filtered source
- * row, in account-structure order. The constructor selects and sorts the rows once. Gerar then
+ * row, in account-structure order, except for zeroed accounts when OmitirContasZeradas is set.
+ * The constructor selects and sorts the rows once. Gerar then
  * advances a shared cursor with ProximosDadosOrigem, and each reader method reads the current row,
  * returning 0 or empty when there is no current row. The total re-reads the same clamped period
  * values that were printed, and the file is closed in finally even if writing throws.
@@ -12,7 +13,8 @@
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv {
 	/// <summary>
 	/// One line per account, sorted by account structure, with a value per period and a total. Rows
-	/// with an empty Estrutura1 are excluded.
+	/// with an empty Estrutura1 are excluded, and so are zeroed accounts when OmitirContasZeradas
+	/// is set.
 	/// </summary>
 	public class GeradorRelatorioApuracaoMultiPeriodosCSV : GeradorRelatorioApuracaoCSV {
 		private DataRow[] dadosOrigem						= null;
@@ -21,6 +23,18 @@
 
 		private DataRow cursorDadosOrigem					= null;
 		private int indiceCursorDadosOrigem					= 0;
+
+		private bool omitirContasZeradas					= false;
+
+		/// <summary>
+		/// When true, Gerar writes no record for an account whose total is 0. The default is false,
+		/// which writes every account. Set it before calling Gerar. Each account is judged alone, so
+		/// a zeroed parent account is left out even if an account below it has a value.
+		/// </summary>
+		public bool OmitirContasZeradas {
+			get { return omitirContasZeradas; }
+			set { omitirContasZeradas = value; }
+		}
 
 		public GeradorRelatorioApuracaoMultiPeriodosCSV(DataTable dadosRelatorioApuracao, string tipoValor, StringCollection rotulosPeriodos, string caminho)
 		: base(caminho) {
@@ -50,6 +64,8 @@
 				GerarCampo("Total");
 				EncerrarRegistro();
 				while (ProximosDadosOrigem()) {
+					// Decide before IniciarRegistro, so that a skipped account leaves no open record.
+					if (omitirContasZeradas && EhContaZerada()) continue;
 					IniciarRegistro();
 					GerarCampo(LerEstruturaConta());
 					GerarCampo((decimal)LerCodigoConta());
@@ -67,8 +83,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the printed total of the current row is 0. Negative period values count as 0,
+		/// so an account with only negative values is zeroed too. Without periods there is nothing
+		/// to evaluate, and no account is considered zeroed.
+		/// </summary>
 		private bool EhContaZerada() {
-            return TotalizarValoresConta() == 0;
+			return rotulosPeriodos.Count > 0 && TotalizarValoresConta() == 0;
 		}
 
 		private int LerCodigoConta() {
